A forecast demand knows its product and its forecast quantity, but it has no notion of how much of that forecast real demand has already used up. Planning code that wants to net orders against forecasts must keep that tally itself, or count the same need twice. A forecast should take real demand for its own product, report what is still open and hand back whatever it could not cover. It should also allow usage to be given back, and let one demand be spread over several forecasts in order. This is planning state only: nothing is saved, and loading a row starts afresh.

The class describes a forecast by two facts, a quantity and a product link. Quantidade is a plain auto-property that starts at 0 and is filled from mrpdp_qtde, and the product is held as a key next to an optional object. Nothing among these members says how much of the forecast is already covered by actual orders, and the header comment says outright that the class offers loading only.

That matters because a forecast and an order for the same product usually describe the same need. With a forecast of 100 and an order of 30, Quantidade still reads 100 afterwards, so code that adds the two plans for 130. The only way to express the netting today is to lower Quantidade by hand to 70, and then the forecast figure itself is lost and nobody can tell 70 forecast from 100 forecast with 30 used.

So I keep the two numbers apart. Quantidade stays the forecast, settable exactly as now, and a second figure, Quantidade_Consumida, counts what real demand has taken, with a private setter so that it only moves through the operations meant for it. Saldo is derived from both on every read instead of being stored, so it cannot drift when someone assigns a new Quantidade.

The central operation is Consumir, which receives a product and a quantity and returns the part it could not absorb. I prefer returning the excess to throwing when the demand is larger than the balance, because an order larger than its forecast is ordinary in planning, and the excess is precisely the figure the caller has to plan for next. With 100 forecast, consuming 30 returns 0 and leaves a Saldo of 70; consuming another 90 returns 20 and leaves a Saldo of 0.

Demand for a different product must not touch the forecast, and there the whole quantity comes back. I compare the given product's ID with myMrpdm_prod_fkey and do not go through the Produto property, since the comment above the setter implies that its getter may query, and netting many demands should not trigger product loads just to compare keys. The comparison ignores case because the keys are GUID text, and a blank key matches nothing, so a forecast without a product absorbs nothing.

Planning runs also change their minds, so Estornar gives usage back. It is limited to what was actually consumed and returns the amount really released: after consuming 30, asking for 50 back returns 30 and Saldo is 100 again. Without that limit the counter could go negative and the forecast would appear larger than it is.

One order often spans several forecasts of the same product, for example successive periods. Consumir_Previsoes walks them in the order given, passes the remainder along and stops once nothing is left. Forecasts of 40 and 50 facing an order of 60 end with balances of 0 and 30, and the result is 0; an order of 120 empties both and returns 30. I leave the order to the caller, because this class holds no date by which it could sort. Forecasts of other products in the sequence simply pass the quantity through.

Quantities are double, so rounding needs care. Take a forecast of 0.3 consumed in three steps of 0.1: after two steps the difference is slightly under 0.1, and the third step would return a microscopic excess that looks like unmet demand. Both the balance and the excess therefore pass through one small helper that treats anything up to 0.000001 as zero. Switching Quantidade to decimal would be cleaner arithmetic, but it would change a public property's type for whoever reads it, which this need does not justify.

Invalid input deserves a clear failure. A negative quantity given to Consumir would quietly act as a reversal and bypass the limit in Estornar, and NaN would poison the counter for good. Both operations reject negative, NaN and infinite values with an ArgumentOutOfRangeException wrapped by Erros.Traduzir_Erro, which is probably what callers of this class already expect errors to pass through. Zero stays valid and does nothing. The spreading method relies on each forecast for this check, so an empty sequence just returns the quantity it was given.

Usage belongs to the product it was booked for, so the Produto setter has to take part. Today it swaps the object and the key and nothing else. If it stayed that way, a forecast moved from one product to another would carry over usage from orders for the old one. I remember the previous key and clear the counter when the new one differs. Assigning another instance of the same product keeps it, and assigning null clears it along with the key.

Loading is the other moment when state must line up. The field-filling routine replaces the quantity and the product key and discards the cached product, so usage counted against the former row has no meaning there and goes back to 0. This applies equally to reloading the same row, a deliberate choice since the tally is never stored. When no row is found, the quantity and the tally both remain as they were, and I state that beside the return value.

I stay away from persistence on purpose. Saving the tally would need a column and a stored procedure whose existence I cannot assume, and netting is typically recomputed on each planning run anyway. The consequence is that usage lives in the instance: two objects loaded from the same row do not share it, so planning code has to hold on to the same forecast objects during a run. The comments say this so that nobody mistakes the figure for stored data.

Existing use keeps working. clsMRP_Demanda creates this class with a session and a connection or connection string, assigns ID, calls Carregar and reads ID back, and none of those signatures or results move. Reading or writing Quantidade also behaves as before. The header comment does need correcting, since loading is no longer all the class offers.

Tests can run largely in memory with a product whose ID is set by hand. They should pin the 30 then 90 sequence against 100, the untouched result for another product or a null one, the limit on reversal, the 0.3 in three steps case ending at exactly 0 with no excess, and the spread over 40 and 50. They should also lower Quantidade beneath the consumed amount and expect a Saldo of 0, not a negative number, switch products and expect the counter cleared, and check that a negative quantity is refused without altering the tally. A test with a database should confirm that loading a row again resets it.

@@ -1,6 +1,7 @@
 /*
- * Reads one row by key into an object holding a quantity and a product link, and offers loading
- * only. Carregar parses ID as a Guid, runs the load procedure and passes the first row to
+ * Reads one row by key into an object holding a quantity and a product link, and nets real demand
+ * against that quantity. The netting lives in memory only; nothing is written to the database.
+ * Carregar parses ID as a Guid, runs the load procedure and passes the first row to
  * _Carregar_Campos. Produto stores just the product key until it is first read; it then builds and
  * loads a clsProduto, using the open connection or a separate one that is closed afterwards.
  */
@@ -9,6 +10,7 @@
 using CALTARIX.Exceptions;
 using CALTARIX.Std.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace BriveVan.Objetos
@@ -71,6 +73,8 @@
             set
             {
 
+                var sChave_Anterior = myMrpdm_prod_fkey;
+
                 myProduto = value;
 
                 if (value != null)
@@ -78,17 +82,112 @@
                 else
                     myMrpdm_prod_fkey = string.Empty;
 
+                // The consumption was booked for the previous product and does not follow the
+                // forecast to another one.
+                if (!_Mesma_Chave(sChave_Anterior, myMrpdm_prod_fkey))
+                    Quantidade_Consumida = 0;
+
 
 
             }
 
         }
         public double Quantidade { get; set; } = 0;
+        /// <summary>
+        /// Part of Quantidade already taken by real demand. It belongs to this instance only and is
+        /// neither read from nor written to the database.
+        /// </summary>
+        public double Quantidade_Consumida { get; private set; } = 0;
+        /// <summary>
+        /// Part of Quantidade still open. Never negative, even when Quantidade is lowered below
+        /// what was already consumed.
+        /// </summary>
+        public double Saldo
+        {
+            get { return _Descartar_Residuo(Quantidade - Quantidade_Consumida); }
+        }
+        // Differences up to this size are rounding of double, not quantity.
+        private const double myTolerancia = 0.000001;
         private string myMrpdm_prod_fkey = string.Empty;
         private clsProduto myProduto = null;
         #endregion
 
+        #region Funções e Procedures Públicas
+        /// <summary>
+        /// Takes real demand for objProduto out of the open balance and returns the part that was
+        /// not absorbed. Demand for another product comes back whole.
+        /// </summary>
+        public double Consumir(clsProduto objProduto, double dQuantidade)
+        {
+            _Validar_Quantidade(dQuantidade);
+
+            // Compares keys only, so the product of the forecast is not loaded for this.
+            if (objProduto == null || !_Mesma_Chave(objProduto.ID, myMrpdm_prod_fkey))
+                return dQuantidade;
+
+            var dSaldo = Saldo;
+
+            if (dQuantidade < dSaldo)
+            {
+                Quantidade_Consumida += dQuantidade;
+                return 0;
+            }
+
+            Quantidade_Consumida += dSaldo;
+            return _Descartar_Residuo(dQuantidade - dSaldo);
+        }
+        /// <summary>
+        /// Gives consumed quantity back to the open balance and returns how much was really given
+        /// back, which is never more than what had been consumed.
+        /// </summary>
+        public double Estornar(double dQuantidade)
+        {
+            _Validar_Quantidade(dQuantidade);
+
+            var dEstornado = Math.Min(dQuantidade, Quantidade_Consumida);
+            Quantidade_Consumida -= dEstornado;
+
+            return dEstornado;
+        }
+        /// <summary>
+        /// Spreads one real demand over several forecasts, in the order given, and returns the part
+        /// that none of them absorbed.
+        /// </summary>
+        public static double Consumir_Previsoes(IEnumerable<clsMRP_Demanda_Prevista> lstPrevisoes, clsProduto objProduto, double dQuantidade)
+        {
+            var dRestante = dQuantidade;
+
+            foreach (var objPrevisao in lstPrevisoes)
+            {
+                if (dRestante == 0)
+                    break;
+
+                dRestante = objPrevisao.Consumir(objProduto, dRestante);
+            }
+
+            return dRestante;
+        }
+        #endregion
+
         #region Funções e Procedures Privadas
+        private void _Validar_Quantidade(double dQuantidade)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(dQuantidade >= 0) || double.IsInfinity(dQuantidade))
+            {
+                throw Erros.Traduzir_Erro(new ArgumentOutOfRangeException("dQuantidade"));
+            }
+        }
+        private static double _Descartar_Residuo(double dValor)
+        {
+            return dValor > myTolerancia ? dValor : 0;
+        }
+        // A blank key matches nothing, not even another blank key.
+        private static bool _Mesma_Chave(string sChave_A, string sChave_B)
+        {
+            return !string.IsNullOrWhiteSpace(sChave_A)
+                && string.Equals(sChave_A, sChave_B, StringComparison.OrdinalIgnoreCase);
+        }
         public bool Carregar()
         {
             if (string.IsNullOrWhiteSpace(ID))
@@ -125,6 +224,7 @@
 
 
             // True when a row was found; the DataSet is then disposed and not kept.
+            // Without a row, Quantidade and Quantidade_Consumida stay as they were.
             var Retorno = objQuery.Retorno_DataSet.Tables[0].Rows.Count > 0;
             objQuery.Retorno_DataSet.Dispose();
             objQuery = null;
@@ -141,6 +241,8 @@
             myCarregado = true;
             ID = dsQry.Tables[0].Rows[0]["mrpdp_id"].ToString();
             Quantidade = Convert.ToDouble(dsQry.Tables[0].Rows[0]["mrpdp_qtde"]);
+            // The consumption is not stored, so a loaded forecast always starts fully open.
+            Quantidade_Consumida = 0;
             myMrpdm_prod_fkey = dsQry.Tables[0].Rows[0]["mrpdm_prod_fkey"].ToString();
             myProduto = null;
 
